The load machine data dialog copies whatever the operator points it at into the robot folder. A SYS configuration picked in the MOC field, or any other .cfg file, is silently stored as MOC.CFG or SYS.CFG, and the simulation then runs on wrong data. A path typed or pasted into a text box does not enable OK, and OK stays enabled for a path that does not exist. After the machine data is deleted, the "exists" check boxes still show the old state. Every selected file should be checked before anything is copied, and the dialog should reflect what is really there.

The dialog has two text boxes, m_tbxMoc and m_tbxSys, each filled by a browse button. OnOKClickCb copies each non-empty path into the robot folder as MOC.CFG or SYS.CFG. After copying SYS.CFG it calls m_app.Robot.ReadSysCfgFile() and takes the payload option from the result. Nothing checks that a chosen file is the kind of file its slot expects. The browse filters are both "*.cfg", and RobotWare configuration files of every domain share that extension, so an operator can put a SYS file in the MOC slot, or the other way round, without any warning. The copy succeeds. The robot folder then holds a MOC.CFG that is not motion data, and the problem only shows up later in the simulation.

The OK button has a second weakness. UpdateUi decides whether OK is enabled, but it runs only from the constructor, at the end of the two browse callbacks and at the end of the delete callback. Nothing in the form setup makes the text boxes read-only, so they are probably editable. If the operator types or pastes a path, OK stays disabled. If the operator uses browse and then edits the path, OK stays enabled for whatever text is left, even a path that no longer exists. The test is only whether either box holds text, so a path with a trailing blank or a typo counts as a valid selection.

The check boxes have a third gap. DisplayCurrentSettingsInformation sets m_chkMoc and m_chkSys from the files in the robot folder, but only the constructor calls it. OnDeleteMachineDataCb deletes the files, restarts the RCS and calls UpdateUi, so the delete button is updated. The check boxes still claim the files exist.

All three come down to the dialog not knowing whether its selection is valid. My fix has two layers. Validation happens at the latest moment, in OnOKClickCb, before anything is touched. The UI also stays as honest as it can be cheaply: OK follows typed text, and the check boxes follow deletion.

Validation needs a way to tell a MOC file from a SYS file. A RobotWare configuration file starts with a header whose first field names the domain, followed by a colon and a version field starting with "CFG_". I add a small reader that skips blank lines and lines starting with '#'. It takes the first remaining line and returns the text before the first colon, but only if a "CFG_" field follows that colon. Otherwise it returns null, meaning this is not a configuration file. A checker builds on it. The checker throws FileNotFoundException when the path does not exist. It throws InvalidDataException, which lives in System.IO and needs no new import, when the header is missing or names a different domain. The expected domains come from two new constants, "MOC" and "SYS", and the comparison ignores case.

Using exceptions fits the existing error path in OnOKClickCb. Its catch block already restores the cursor and reports "FILES_COPY_FAILED" with ex.Message. It also skips the DialogResult and Close calls, so the dialog stays open and the operator can correct the selection. I add no new error resource id, because I cannot add the matching resource text here. The message text carries the detail instead.

Order matters in the OK handler. Today the MOC file is copied before the SYS path is looked at. If I only checked each file just before its own copy, a valid MOC file paired with a bad SYS file would leave the folder half updated. So both checks run first, right after the try opens and before the robot folder is even created. Only if both pass does the existing copy code run, unchanged. Before checking, I trim both text boxes in place. The copy lines keep reading m_tbxMoc.Text and m_tbxSys.Text, so trimming the boxes themselves means the checked path and the copied path are the same string. Setting Text fires TextChanged and therefore UpdateUi, which does no harm.

Checking only at OK would give late feedback for the most common mistake, picking the wrong file in a browse dialog. The two browse callbacks therefore check the selected file too. A helper runs the same checker, catches any exception, shows a warning with MessageBox and returns false. In that case the text box keeps its previous value. The remembered folder m_currentMocFolder is still updated, because the operator usually wants to stay in the folder they just browsed. I use MessageBox here rather than m_app.ReportError because no suitable error id exists for a rejected selection, and "FILES_COPY_FAILED" would be misleading at that point. MessageBox comes from System.Windows.Forms, which the file already imports.

I considered merging the two browse callbacks into one shared routine, since their bodies are nearly identical. That is a broader cleanup than this task needs. The change in each callback is only the few lines inside the File.Exists branch.

For typed paths, I subscribe both text boxes' TextChanged events to a small callback that calls UpdateUi. I subscribe in the constructor, after m_app is assigned, not inside InitializeComponent. resources.ApplyResources might set Text during initialization, which would run UpdateUi while m_app is still null. UpdateUi itself changes its OK rule. It trims both paths, and OK is enabled only if at least one path is given and every non-empty path exists on disk. I deliberately do not read file headers in UpdateUi, because it now runs on every keystroke. The header check stays in browse and OK. In OnDeleteMachineDataCb I call DisplayCurrentSettingsInformation next to the existing UpdateUi call, so the check boxes update after the RCS restart.

Example one: the operator uses the MOC browse button and picks a file whose first line is "SYS:CFG_1.0:6:0::". Today m_tbxMoc shows the path, OK enables, and clicking OK copies the file to the robot folder as MOC.CFG. With the change, the reader returns "SYS", which does not equal "MOC". A warning appears saying the file contains SYS data where MOC data was expected, m_tbxMoc keeps its old value, and OK stays disabled if nothing else was selected.

Example two: the operator pastes a valid MOC file path with a trailing blank into an empty m_tbxMoc, and m_tbxSys is empty. Today OK stays disabled, because UpdateUi never runs on typing. With the change, TextChanged runs UpdateUi, which trims the path and finds the file exists, so OK enables. Clicking OK trims the box, the header check passes, and the file is copied exactly as before. If the same paste pointed at a file with no configuration header, OK would still enable. Clicking it would then report "FILES_COPY_FAILED" saying the file is not a configuration file, and nothing would be copied.

Some edge cases. An empty file, or one made only of comments, has no header line, so it is rejected. A header with no colon, or a colon at position zero, is rejected. The file could disappear between browse and OK, so the checker keeps its existence test even though UpdateUi already requires existence. Behaviour for valid input is unchanged: the same copies, the same ReadSysCfgFile call, the same error id and the same closing of the dialog. I also update the class summary comment so it describes the new checking.

A test should pin down several cases. A MOC file in the SYS slot, and the reverse, must be rejected both at browse and at OK. A bad SYS file paired with a good MOC file must leave the robot folder untouched. Headers in lower case must be accepted. Blank and comment lines before the header must be skipped. A typed existing path must enable OK, and a typed missing path must disable it. After deleting the machine data, both check boxes must be cleared.

@@ -20,11 +20,19 @@
     /// When the engineer selects files in the UI and clicks OK, the relevant MOC.CFG file and SYS.CFG file is copied / 
     /// replaces the existing file in the robot folder.
     /// The machine data files in the robot folder can also be deleted, which restarts the RCS.
+    /// Selected files are checked before anything is copied: they must exist and their header must name
+    /// the expected configuration domain (MOC or SYS), so a file cannot end up in the wrong slot.
     /// </summary>
     public class CUiGalleTorLoadMachineData : CUiOlpUtilTxForm
     {
         /// <summary> constant for parameter for storing the mocFolder value in the registry </summary>
         private const string C_APP_SETTINGS_MOC_FOLDER = "MocFolder";
+
+        /// <summary> domain name expected in the header of a MOC.CFG file </summary>
+        private const string C_MOC_DOMAIN = "MOC";
+
+        /// <summary> domain name expected in the header of a SYS.CFG file </summary>
+        private const string C_SYS_DOMAIN = "SYS";
 
         private System.ComponentModel.Container components = null;
 
@@ -53,6 +61,10 @@
             m_app                   = app;
             CancelButton            = m_btnCancel;
             AcceptButton            = m_btnOk;
+
+            // keep the OK button in sync with paths that are typed or pasted into the text boxes
+            m_tbxMoc.TextChanged    += new System.EventHandler(this.OnFilePathChangedCb);
+            m_tbxSys.TextChanged    += new System.EventHandler(this.OnFilePathChangedCb);
 
             this.DisplayCurrentSettingsInformation();
             this.UpdateUi();
@@ -170,6 +182,12 @@
         }
         #endregion
 
+        /// <summary> called when a file path is typed, pasted or browsed. Keeps the OK button in sync </summary>
+        private void OnFilePathChangedCb(object sender, System.EventArgs e)
+        {
+            UpdateUi();
+        }
+
         /// <summary> called when closing the dialog  </summary>
         private void CloseClickCb(object sender, System.EventArgs e)
         {
@@ -196,8 +214,11 @@
                 string selectedFile = dialog.FileName;
                 if (File.Exists(selectedFile))
                 {
-                    m_tbxMoc.Text = selectedFile;
                     m_currentMocFolder = Path.GetDirectoryName(selectedFile);
+                    if (IsAcceptedMachineDataFile(selectedFile, C_MOC_DOMAIN))
+                    {
+                        m_tbxMoc.Text = selectedFile;
+                    }
                 }
             }
             UpdateUi();
@@ -222,19 +243,37 @@
                 string selectedFile = dialog.FileName;
                 if (File.Exists(selectedFile))
                 {
-                    m_tbxSys.Text = selectedFile;
                     m_currentMocFolder = Path.GetDirectoryName(selectedFile);
+                    if (IsAcceptedMachineDataFile(selectedFile, C_SYS_DOMAIN))
+                    {
+                        m_tbxSys.Text = selectedFile;
+                    }
                 }
             }
             UpdateUi();
         }
 
-        /// <summary> callback for OK button. Copy MOC.CFG to robot folder and read the PayloadInWristCoords value from SYS.CFG file </summary>
+        /// <summary> 
+        /// callback for OK button. Check the selected files, copy MOC.CFG to robot folder and read the PayloadInWristCoords value from SYS.CFG file.
+        /// Nothing is copied if one of the selected files is missing or is not a configuration file of the expected domain.
+        /// </summary>
         private void OnOKClickCb(object sender, System.EventArgs e)
         {
             SetBusyCursor();
             try
             {
+                // validate all selected files before anything is copied, so the robot folder is never left half updated
+                m_tbxMoc.Text = m_tbxMoc.Text.Trim();
+                m_tbxSys.Text = m_tbxSys.Text.Trim();
+                if (m_tbxMoc.Text != "")
+                {
+                    CheckMachineDataFile(m_tbxMoc.Text, C_MOC_DOMAIN);
+                }
+                if (m_tbxSys.Text != "")
+                {
+                    CheckMachineDataFile(m_tbxSys.Text, C_SYS_DOMAIN);
+                }
+
                 string robotFolder = m_app.RobotPathName;
                 if (!Directory.Exists(robotFolder))
                 {
@@ -268,6 +307,74 @@
             }
         }
 
+        /// <summary> 
+        /// checks a file selected in a browse dialog. Shows a warning and returns false if the file
+        /// is not a configuration file of the expected domain
+        /// </summary>
+        private bool IsAcceptedMachineDataFile(string fileName, string expectedDomain)
+        {
+            try
+            {
+                CheckMachineDataFile(fileName, expectedDomain);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary> 
+        /// Checks that the given file exists and is a configuration file of the expected domain.
+        /// The header of a configuration file starts with the domain name, followed by ":CFG_".
+        /// </summary>
+        /// <exception cref="FileNotFoundException"> the file does not exist </exception>
+        /// <exception cref="InvalidDataException"> the file is not a configuration file of the expected domain </exception>
+        private static void CheckMachineDataFile(string fileName, string expectedDomain)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("File not found: " + fileName, fileName);
+            }
+            string domain = ReadConfigurationDomain(fileName);
+            if (domain == null)
+            {
+                throw new InvalidDataException(fileName + " is not a configuration file.");
+            }
+            if (!String.Equals(domain, expectedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(fileName + " contains " + domain + " data, expected " + expectedDomain + " data.");
+            }
+        }
+
+        /// <summary> 
+        /// returns the domain name from the header of a configuration file, or null if the first line
+        /// that is neither blank nor a comment is not a configuration header
+        /// </summary>
+        private static string ReadConfigurationDomain(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if ((line == "") || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    int separator = line.IndexOf(':');
+                    if ((separator <= 0) || !line.Substring(separator + 1).StartsWith("CFG_", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    return line.Substring(0, separator);
+                }
+            }
+            return null;
+        }
+
         /// <summary> callback for DeleteMachineData button. Delete the MOC.CFG in robot folder and SYS.CFG region if exist </summary>
         private void OnDeleteMachineDataCb(object sender, System.EventArgs e)
         {
@@ -329,6 +436,7 @@
             // start RCS
             m_app.Robot.RestartRcs();
 
+            this.DisplayCurrentSettingsInformation();
             this.UpdateUi();
             RestoreCursor();
         }
@@ -370,7 +478,12 @@
             {
                 m_btnDeleteMachineData.Enabled = false;
             }
-            if ((m_tbxMoc.Text != "") || (m_tbxSys.Text != ""))
+            // OK requires at least one selected file, and every selected file must exist
+            string mocSource = m_tbxMoc.Text.Trim();
+            string sysSource = m_tbxSys.Text.Trim();
+            bool anySelected = (mocSource != "") || (sysSource != "");
+            bool allExist    = ((mocSource == "") || File.Exists(mocSource)) && ((sysSource == "") || File.Exists(sysSource));
+            if (anySelected && allExist)
             {
                 m_btnOk.Enabled = true;
             }
